The board screenshot is always saved at whatever size the device screen happens to be, so the same share image comes out at very different sizes and shapes from phone to phone. The component already carries a 600 by 900 width and height, but nothing reads them. Callers should be able to ask for a fixed output resolution, either set in the inspector or passed with a capture request. Oversized requests must not fail on weaker devices. When nothing is requested, captures must stay screen-sized exactly as today.

Today the saving step in OnPostRender builds a new RenderTexture from Screen.width and Screen.height for screenshotCamera and makes it RenderTexture.active. It then sizes the Texture2D from that active texture, renders the camera, reads the pixels and encodes them to PNG. The output therefore always has the size of the current screen. A tall phone and a tablet produce files with different pixel counts and different aspect ratios, even though the board being shared is the same.

The class already declares resWidth = 600 and resHeight = 900 as private, unserialized ints. Nothing uses them. A "XOXO Scaling" log line sits between Apply and encoding, but no scaling follows it. Both look like an output size that was meant to exist and was never wired in. That gap is what I want to close, and it fits this component's own job of producing the share PNG.

I would rather not scale the screen-sized image down after reading it back. That costs a full-screen readback plus a resample on the CPU, and this file has no resampling helper. Resizing the render target does the same job more cheaply. The screenshot camera already renders into a texture that this block creates itself, so giving that texture the wanted size puts the pixels at the right resolution from the start. ReadPixels already takes its rectangle from RenderTexture.active.width and height, and the Texture2D is already sized from the active texture. Both follow the new size with no further change. Unity cameras probably take their aspect from the target texture when nothing has forced it, so a 600 by 900 target shows the board with the view fitted to that shape rather than stretched. I still have to check that against the board camera's setup.

The default must stay as it is. GameScene adds this component with AddComponent, and ShareController calls GetSpriteFromCamera(boardCamera) with a single argument. Both must keep getting screen-sized files. So I add a useCustomResolution flag that is false by default. I also mark resWidth and resHeight as SerializeField so the 600 by 900 values can be tuned in the inspector. Their initial values stay the same, so a component added from code still starts at 600 by 900 with the option off.

For callers in code I add SetCaptureResolution(width, height), which stores the size and turns the option on only when both sides are positive. UseScreenResolution turns the option off again. I also add a camera-plus-size overload of GetSpriteFromCamera. It sets the resolution and then forwards to the existing method, so a share flow can ask for a size in one call. The single-argument signature stays untouched, so the existing ShareController line compiles and behaves as before.

Timing matters because the capture runs across two post-render callbacks after the request. The request arms applySprite, the next OnPostRender switches MainCam onto rt, and the one after that saves the file. If the size were read inside the saving block, a call to SetCaptureResolution in between would quietly change a capture that was already requested. So GetSpriteFromCamera works out the size once and stores it in captureWidth and captureHeight, next to rt. The saving block then uses those stored values. This matches how rt is sized from the screen at request time.

The size logic lives in one helper, GetCaptureSize. It starts from Screen.width and Screen.height and returns them unchanged when the option is off or either custom side is zero or negative. Otherwise it uses resWidth and resHeight. If the larger side exceeds SystemInfo.maxTextureSize, both sides are scaled down by the same factor and each is kept at least 1. Clamping each side on its own would change the aspect ratio the caller asked for, which defeats the point of a fixed output shape.

Edge cases follow from that. A request of 600 by 0 falls back to screen size, both through the helper and because SetCaptureResolution leaves the option off. If the inspector has the flag on but a side set to zero, the helper still falls back. A huge request shrinks rather than failing to allocate. The PNG name and path logic are untouched, so captures still overwrite the same file in persistentDataPath. MainCam's rt stays screen-sized because it feeds the on-screen share image, not the file.

Some examples, with a 1080 by 1920 screen. Today any capture gives a 1080 by 1920 PNG. Under the new lines, with nothing configured, it is still 1080 by 1920. After SetCaptureResolution(600, 900), or the overload with those numbers, the RenderTexture, the Texture2D and the PNG are all 600 by 900. With the option on and resWidth 10000, resHeight 900 on a device whose maximum texture size is 8192, the scale is 8192 / 10000 = 0.8192. The capture becomes 8192 by 737, since 900 × 0.8192 = 737.28 rounds to 737.

Beyond the fields, the helper, the stored size and the one RenderTexture line, the header comment has to change. It describes the flow but says nothing about the size. I add a sentence saying the stored camera renders at screen size unless a custom resolution is set, and that the size is fixed when the capture is requested. The summary on GetSpriteFromCamera gets the same note. I also log the chosen size next to the existing XOXO timing lines so the output size shows up in the same trace.

I leave the per-capture RenderTexture that is never released, and the targetTexture that stays assigned, as they are. Those are separate concerns, and changing them here would alter behaviour the task does not ask about. For the same reason I keep the mipmapped RGB24 Texture2D and the depth of 24.

A test should pin down four things. With default settings the written PNG decodes to exactly Screen.width by Screen.height. After SetCaptureResolution(600, 900) it decodes to 600 by 900. A non-positive side yields the screen size. A size change made after GetSpriteFromCamera but before the saving callback does not affect that pending capture. A further case can stub a small maximum texture size to check that the proportional clamp keeps the ratio.

@@ -4,6 +4,8 @@
  * child and arms applySprite. The next OnPostRender redirects MainCam into a render texture. The
  * one after hands that texture to the share image and, in the same call, renders the stored
  * camera, reads its pixels, encodes and writes the file, then disables the camera and child again.
+ * The stored camera renders at the screen size unless a custom resolution is set; the size is
+ * fixed when the capture is requested.
  */
 using UnityEngine;
 using System;
@@ -14,8 +16,11 @@
 public class ScreenshotManager : MonoBehaviour
 {
     public string screenshotName = "screenshot.png";
-    int resWidth = 600;
-    int resHeight = 900;
+    // Output size of the saved PNG when useCustomResolution is on; otherwise the capture matches
+    // the screen.
+    [SerializeField] int resWidth = 600;
+    [SerializeField] int resHeight = 900;
+    [SerializeField] bool useCustomResolution;
     [SerializeField] private RawImage shareImage;
 
     bool takeScreen;
@@ -31,6 +36,11 @@
     private byte[] dataToSave;
 
     RenderTexture rt;
+
+    // Size chosen when the capture was requested, so later resolution changes do not affect a
+    // capture that is already in progress.
+    private int captureWidth;
+    private int captureHeight;
 
     [SerializeField] private Camera MainCam;
 
@@ -73,7 +83,8 @@
             Debug.Log("XOXO RenderTexture activation " + (new TimeSpan(DateTime.Now.Ticks).TotalMilliseconds - start));
             // ReadPixels copies from RenderTexture.active, so the target is made active before
             // rendering and reading.
-            screenshotCamera.targetTexture = new RenderTexture(Screen.width, Screen.height, 24);
+            Debug.Log("XOXO Capture size " + captureWidth + "x" + captureHeight);
+            screenshotCamera.targetTexture = new RenderTexture(captureWidth, captureHeight, 24);
           
             RenderTexture.active = screenshotCamera.targetTexture;
             
@@ -110,14 +121,69 @@
     
 
     /// <summary>
-    /// Stores the camera to capture and a screen-sized render texture for MainCam; the actual work
-    /// happens in later OnPostRender calls.
+    /// Stores the camera to capture, a screen-sized render texture for MainCam and the size the
+    /// saved PNG will have; the actual work happens in later OnPostRender calls.
     /// </summary>
     public void GetSpriteFromCamera(Camera screenshotCamera) {
         this.screenshotCamera = screenshotCamera;
         rt = new RenderTexture(Screen.width, Screen.height, 24);
+        GetCaptureSize(out captureWidth, out captureHeight);
         GetComponent<Camera>().enabled = true;
         transform.GetChild(0).gameObject.SetActive(true);
         applySprite = true;
     }
+
+    /// <summary>
+    /// Same as GetSpriteFromCamera, but saves the PNG at the given size. A non-positive side
+    /// captures at the screen size instead.
+    /// </summary>
+    public void GetSpriteFromCamera(Camera screenshotCamera, int width, int height) {
+        SetCaptureResolution(width, height);
+        GetSpriteFromCamera(screenshotCamera);
+    }
+
+    /// <summary>
+    /// Makes later captures render at the given size instead of the screen size. Passing a
+    /// non-positive side goes back to the screen size.
+    /// </summary>
+    public void SetCaptureResolution(int width, int height)
+    {
+        resWidth = width;
+        resHeight = height;
+        useCustomResolution = width > 0 && height > 0;
+    }
+
+    /// <summary>
+    /// Makes later captures render at the current screen size again.
+    /// </summary>
+    public void UseScreenResolution()
+    {
+        useCustomResolution = false;
+    }
+
+    /// <summary>
+    /// Size of the texture the screenshot camera renders into. Uses the screen size unless a
+    /// custom resolution is enabled with both sides positive; a custom size larger than the
+    /// device supports is scaled down with its aspect ratio kept.
+    /// </summary>
+    void GetCaptureSize(out int width, out int height)
+    {
+        width = Screen.width;
+        height = Screen.height;
+        if (!useCustomResolution || resWidth <= 0 || resHeight <= 0)
+        {
+            return;
+        }
+
+        width = resWidth;
+        height = resHeight;
+        int limit = SystemInfo.maxTextureSize;
+        int largest = Mathf.Max(width, height);
+        if (largest > limit)
+        {
+            float scale = (float)limit / largest;
+            width = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+            height = Mathf.Max(1, Mathf.RoundToInt(height * scale));
+        }
+    }
 }
